When a screen transition is running, the current state reports itself as disabled. Any GoNext that arrives during that time is thrown away without a trace. A tap that lands during an exit or enter animation does nothing, and code that chains screens has to guess when the previous transition has finished.

GoNext requests made while the current state is busy should be remembered and carried out once it is enabled again. Only the most recent such request should count, and it should use the caller's original arguments and callbacks. Back and requests to disabled targets should behave as they do today.

The full GoNext overload accepts a request only when two things hold. The target must be non-null, different from currentState and enabled. Then currentState must be null or enabled. If the first condition fails, nothing happens. If the first holds and the second fails, nothing happens either, and the existing comment says so plainly: UINormalState clears Enable while a transition runs, so a request made during that time is dropped, not queued. The class field comment on currentState repeats it: transitions are refused while it reports Enable as false.

The cause is that the manager has no memory of a refused request. The state machine is correct about not starting two transitions at once, because the non-parallel path switches currentState only inside the Exit completion callback. Until that callback runs, currentState still points at the state being left, and that state is disabled. The lost request is the problem, not the refusal. Every short-form overload funnels into the full one, so the key-based GoNext("UIMainMenu") that other screens call and the GoNext("UILoading") that a subclass issues in Awake are all affected the same way.

Take a concrete case. Current state A is enabled, and GoNext("UIMission") starts A's Exit, so A.Enable becomes false. Before that Exit completes, a button calls GoNext("UIShop"). Today the second call fails the currentState.Enable test and returns. The screen ends on UIMission, and the UIShop request is gone. With the new behaviour the second call is held. When UIMission's Enter finishes and reports Enable again, the held request is replayed through the normal path. UIMission exits, UIShop enters with UIMission as its previous state, and the caller's onPreStart, onPreFinish, onStart and onFinish run exactly as they would have if the call had been made at that later moment.

I hold only one request, not a queue. If two taps land during one animation, replaying both would produce a chain of screen changes the user never saw coming, and the later tap is almost always the one that reflects intent. So a newer held request replaces an older one. In the example, if both GoNext("UIShop") and then GoNext("UIBag") arrive while A is exiting, only UIBag is entered afterwards. I store the caller's original callbacks and objects array in a small private holder so the replay is indistinguishable from a direct call.

Deciding when a request should be held needs care. I hold it only in the branch where the target passed its own checks but currentState exists and is disabled. That is the "mid-transition" signal the comments describe. A target that is itself disabled, null, or equal to currentState is still dropped at once, as now. A disabled target may be disabled for reasons unrelated to a transition, and waiting on it could hold a request indefinitely. There is one consequence to name. During a non-parallel Exit, currentState is still the state being left, so a request to return to that same state during its own Exit compares equal and is dropped, just as today.

Replay needs a trigger. The straightforward hook is the onFinish callback that GoNext already hands to Enter. Before any of the three Enter calls, I wrap onFinish in an action that first runs the caller's onFinish, if there is one, and then tries the held request. The reassignment happens at the top of the accepted branch. The Exit completion lambda and the two direct Enter calls all read the parameter after that point, so every path passes the wrapper without my touching the Enter lines themselves. One effect is that Enter now always receives a non-null onFinish. Any state that checks for null before invoking it now invokes it, and the wrapper is harmless when nothing is held.

The wrapper alone is not enough. I cannot see in which order a state restores Enable and invokes onFinish. If onFinish fires while the state still reports Enable as false, the replay attempt finds the manager busy and must leave the request in place. So the replay helper first returns quietly if currentState is non-null and disabled. The base Update also calls it every frame, which catches the case where Enable comes back after onFinish. I make the helper protected. UIGameManager and UIMainMenuManager both override Update, and it still has to be checked whether they call base.Update(). If one of them does not, that subclass can call the helper from its own Update.

The helper clears the held request before calling GoNext. If the replayed request is refused again because the manager is busy once more, GoNext puts it back. If it is refused because the target became disabled or is now current, it is dropped, just as a fresh call would be. Either way it can never run twice. Recursion is bounded. A state that calls onFinish synchronously inside Enter re-enters the helper, finds nothing held because it was cleared first, and returns.

A transition that actually starts must also discard any held request. Otherwise a request held during animation X could still be waiting when a direct call starts transition Y in the short window before Update drains it. It would then fire after Y and undo what the caller just asked for. So as soon as the full GoNext passes both checks, it sets the held request to null. BackState gets the same line inside its own accepted branch, because a successful Back is also a newer user intent.

I leave Back itself alone. It still closes only a topmost SUGGEST dialog when dialogs are open, and it still calls BackState with currentState.PreState read at the moment of the key press. Holding a Back would mean replaying it against a PreState that may belong to a screen that no longer exists. A user pressing Escape repeatedly during an animation should also not produce a string of delayed back steps. BackState keeps passing null callbacks to Resume and Suspend. A GoNext that arrives while a Back transition runs is still held, but it is drained only by Update, not by a Resume completion. That is acceptable because Update runs every frame.

Another option would be to make GoNext wait by coroutine, or to let states notify the manager on completion. Both would reach into UIState and its subclasses, which I do not want to change here. The wrapper and the poll keep everything inside the manager and need only what the class already calls: Enable, Enter, and the existing overload chain.

Comments have to follow the new behaviour. The class header gets a sentence saying that a GoNext arriving during a running transition is held, latest only, and replayed. The currentState field comment changes from "refused" to "held", and the big comment above the guard drops "dropped, not queued". The comment about parallel mode and the comments inside the Exit callback remain true. currentState still switches inside the callback, and onPreFinish still runs before the new Enter.

A test built on a TestManager subclass should pin down several things. A GoNext made while currentState.Enable is false does not call Enter on the target immediately. Once the current state reports Enable true and Update runs, the target is entered with the original objects and callbacks. Of two requests made during one busy period, only the second is entered. A direct successful GoNext or BackState discards a held request. A held request whose target is disabled at replay time is dropped without throwing. Finally, a request to a disabled target while the manager is idle is still dropped immediately, as before.

@@ -4,8 +4,9 @@
  * by leaving it in place when isParallel is true, and then entering the next one. Back either
  * closes the topmost suggest dialog or returns to the current state's PreState through BackState,
  * which uses Suspend and Resume instead of Exit and Enter. currentState and currStateName change
- * just before the new state's Enter or Resume runs. Subclasses supply Init, which Awake calls
- * after the singleton base setup.
+ * just before the new state's Enter or Resume runs. A GoNext that arrives while the current state
+ * is disabled by a running transition is held, only the latest one, and replayed once that state
+ * is enabled again. Subclasses supply Init, which Awake calls after the singleton base setup.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         public string currStateName;
 
         /// <summary>
-        /// The active screen state; it is null until the first transition. Transitions are refused
-        /// while it reports Enable as false.
+        /// The active screen state; it is null until the first transition. While it reports Enable
+        /// as false, BackState is refused and the latest GoNext is held until it is enabled again.
         /// </summary>
         public UIState currentState;
 
@@ -46,6 +47,27 @@
         /// Created by the first Toast call and reused for every later toast.
         /// </summary>
         private GameObject ToastDialogObject;
+
+        /// <summary>
+        /// The latest GoNext request that arrived while the current state was disabled by a running
+        /// transition. Only one request is held; a newer one replaces it. It is null when nothing
+        /// is waiting.
+        /// </summary>
+        private PendingTransition pendingTransition;
+
+        /// <summary>
+        /// Everything the full GoNext needs to replay a held request unchanged.
+        /// </summary>
+        private class PendingTransition
+        {
+            public UIState state;
+            public bool isParallel;
+            public Action onPreStart;
+            public Action onPreFinish;
+            public Action onStart;
+            public Action onFinish;
+            public object[] objects;
+        }
 
         #endregion
 
@@ -230,8 +252,33 @@
             }
         }
         #region Update
+        /// <summary>
+        /// Replays the held GoNext request once the current state is enabled again. Subclasses that
+        /// override Update without calling the base version can call this themselves.
+        /// </summary>
+        protected void RunPendingTransition()
+        {
+            if (pendingTransition == null)
+            {
+                return;
+            }
+            if (currentState != null && !currentState.Enable)
+            {
+                return;
+            }
+
+            // Cleared before the call so a request refused again is either held again by GoNext or
+            // dropped, never replayed twice.
+            PendingTransition pending = pendingTransition;
+            pendingTransition = null;
+            GoNext(pending.state, pending.isParallel, pending.onPreStart, pending.onPreFinish, pending.onStart, pending.onFinish, pending.objects);
+        }
+
         public virtual void Update()
         {
+            // A request held during a transition runs as soon as the current state is enabled.
+            RunPendingTransition();
+
             // Escape, which Unity also raises for the Android back key, calls Back unless
             // MainGuideManager reports that the guide is running.
             if (Input.GetKeyDown(KeyCode.Escape))
@@ -260,6 +307,9 @@
             {
                 if (currentState == null || currentState.Enable)
                 {
+                    // Going back supersedes any held GoNext request.
+                    pendingTransition = null;
+
                     if (isParallel)
                     {
                         if (uiNextState != null)
@@ -315,13 +365,29 @@
         /// <param name="objects">object切换参数传递</param>
         public virtual void GoNext(UIState uiNextState, bool isParallel, Action onPreStart, Action onPreFinish, Action onStart, Action onFinish, params object[] objects)
         {
-            // The target must be non-null, different from currentState and enabled, and the
-            // current state, if any, must be enabled. UINormalState clears Enable while a
-            // transition runs, so a request made during that time is dropped, not queued.
+            // The target must be non-null, different from currentState and enabled. UINormalState
+            // clears Enable while a transition runs; a request made while the current state is
+            // disabled that way is held, replacing any earlier held request, and replayed once the
+            // current state is enabled again.
             if (currentState != uiNextState && uiNextState != null && uiNextState.Enable)
             {
                 if (currentState == null || currentState.Enable)
                 {
+                    // Going ahead now makes any held request stale.
+                    pendingTransition = null;
+
+                    // The caller's onFinish still runs first; a request held during this
+                    // transition is tried right after it.
+                    Action callerFinish = onFinish;
+                    onFinish = () =>
+                    {
+                        if (callerFinish != null)
+                        {
+                            callerFinish();
+                        }
+                        RunPendingTransition();
+                    };
+
                     // Parallel: the current state gets no Exit call and stays as it is; it only
                     // becomes the preState argument. Example: GoNext("UIPause", true) from the
                     // main menu leaves the menu untouched, sets currStateName to "UIPause" and
@@ -375,6 +441,21 @@
                         }
                     }
                 }
+                else
+                {
+                    // The current state is mid-transition. Hold the request with the caller's
+                    // callbacks untouched so it runs when the transition completes.
+                    pendingTransition = new PendingTransition
+                    {
+                        state = uiNextState,
+                        isParallel = isParallel,
+                        onPreStart = onPreStart,
+                        onPreFinish = onPreFinish,
+                        onStart = onStart,
+                        onFinish = onFinish,
+                        objects = objects
+                    };
+                }
             }
         }
         #endregion
